The print-status polling timings in the operation settings are taken from the settings file exactly as written. A hand-edited or damaged file can therefore set the poll interval, the attempt count or the stale-job age to zero, to a negative number or to something absurdly large. Those values then reach the printing code as they are. Polling could stop entirely, spin without pause, or wait for hours.

Loaded and saved settings should always carry timings within sensible bounds. Values that are already valid should stay exactly as they are.

Today GetSettings reads the JSON file and deserializes it with default options. If the result is not null, that object goes straight into the cache and back to the caller. SaveSettings serializes whatever object it receives and writes it. Neither path looks at the three integer timings: PrintStatusPollIntervalMs, PrintStatusPollAttempts and PrintJobStaleAfterMinutes. The boolean toggles cannot hold a harmful value, but these integers can.

The header comment says edits made on disk are picked up on the next call. So the file is clearly expected to be touched outside the application. That makes unchecked numbers a real hazard.

Take a file containing PrintStatusPollIntervalMs 0 and PrintStatusPollAttempts -3. Today GetSettings returns an object holding 0 and -3. Whatever drives the print-status poll probably loops for the attempt count and sleeps for the interval. It would check zero times, or check with no delay at all if only the interval were zero. A PrintJobStaleAfterMinutes of 0 would likely treat every job as stale at once.

With the change, the same file yields 100 and 1. The poll then runs once, with a short but real pause. A file holding the default 1000 ms and 10 attempts comes back unchanged, because those values already lie inside the ranges.

I am clamping rather than falling back to the default for out-of-range values. Someone who writes 50 ms clearly wants fast polling, and 100 ms is closer to that intent than 1000 ms. The same goes for someone who writes 5000 attempts, who gets the upper bound rather than 10.

The bounds are private constants on the service: 100 ms to 60000 ms for the interval, 1 to 100 for attempts, and 1 to 1440 minutes for the stale age. The defaults of 1000, 10 and 5 sit inside all three ranges. The fallback path that builds a fresh OperationSettings therefore needs no normalizing. Math.Clamp is safe here because each minimum is below its maximum.

Normalizing happens in one private static helper, called in two places. One is GetSettings, right after a successful deserialize and before the object is cached. The other is SaveSettings, before serializing.

Doing it on save as well matters. The file on disk then matches the cached object, and a later reparse after an outside touch produces the same values. I considered validating only on read, but then the cache from SaveSettings could hold values that a later read would change.

The catch block and the cache timestamp logic stay as they are. A file that parses but has bad timings is now accepted with corrected timings. It is not thrown away as unparsable, so the boolean toggles in it still take effect.

The helper works in place on the object it is given. In SaveSettings that object is the caller's own instance, which already becomes the cache. The comment there has to say that the timings in that instance may be adjusted.

The settings editor probably builds a new OperationSettings for each save, so that should be harmless. Still, a caller that passes 0 will see 100 on its own object afterwards. The file's header comment also gains a sentence about the clamping, so it stays accurate.

The stored format does not change. The same property names are written, indented, and values already in range are written exactly as before.

Tests should pin down several cases. A file with interval 0, attempts -3 and stale minutes 99999 should read back as 100, 1 and 1440. A file with in-range values should read back unchanged. Saving an object with an out-of-range interval should write the clamped value to disk and leave it in the cached instance. A file with bad timings but a false EnablePreparationKds should still report that toggle as false.

@@ -4,6 +4,8 @@
  * and reparses only when that time changes, so edits made on disk outside this class are picked up
  * on the next call. A missing or unparsable file yields defaults. SaveSettings writes the file,
  * then records the new timestamp so the next read does not parse it again.
+ * Print-poll timings are clamped into supported ranges both when a file is read and before one
+ * is written, so a hand-edited value cannot disable polling or make it spin.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +29,12 @@
 public sealed class OperationSettingsService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const int MinPollIntervalMs = 100;
+    private const int MaxPollIntervalMs = 60000;
+    private const int MinPollAttempts = 1;
+    private const int MaxPollAttempts = 100;
+    private const int MinStaleAfterMinutes = 1;
+    private const int MaxStaleAfterMinutes = 1440;
     private readonly string _settingsPath;
     private OperationSettings? _cached;
     /// <summary>
@@ -59,6 +67,7 @@
                 var settings = JsonSerializer.Deserialize<OperationSettings>(json);
                 if (settings is not null)
                 {
+                    NormalizeTimings(settings);
                     _cached = settings;
                     _cachedLastWriteUtc = currentWriteUtc;
                     return settings;
@@ -79,12 +88,24 @@
 
     public void SaveSettings(OperationSettings settings)
     {
+        NormalizeTimings(settings);
         var json = JsonSerializer.Serialize(settings, JsonOptions);
         File.WriteAllText(_settingsPath, json);
-        // The caller's own instance becomes the cache, so later changes it makes to that object
-        // show up in GetSettings.
+        // The caller's own instance becomes the cache, with its timings already clamped, so later
+        // changes it makes to that object show up in GetSettings.
         _cached = settings;
         // The timestamp is read after the write so the next GetSettings call hits the cache.
         _cachedLastWriteUtc = File.GetLastWriteTimeUtc(_settingsPath);
     }
+
+    /// <summary>
+    /// Clamps the print-poll timings in place into their supported ranges. Values already in range
+    /// are left untouched.
+    /// </summary>
+    private static void NormalizeTimings(OperationSettings settings)
+    {
+        settings.PrintStatusPollIntervalMs = Math.Clamp(settings.PrintStatusPollIntervalMs, MinPollIntervalMs, MaxPollIntervalMs);
+        settings.PrintStatusPollAttempts = Math.Clamp(settings.PrintStatusPollAttempts, MinPollAttempts, MaxPollAttempts);
+        settings.PrintJobStaleAfterMinutes = Math.Clamp(settings.PrintJobStaleAfterMinutes, MinStaleAfterMinutes, MaxStaleAfterMinutes);
+    }
 }
